Converting a value inspects the identity of the assembly that defines its type, even for plain numbers and dates that can never be a Data Linq binary. This wasted work repeats for every value that gets that far. Ordinary values should skip it, with conversion results unchanged.

Once the target converter has declined, ConvertValue prepares for one special case: a System.Data.Linq.Binary value that has to become an array. It does the expensive part of that check first. For every value it builds an AssemblyName, fetches the public key token, turns it into hex text and compares that text with a constant. Only then does the condition look at valueType.FullName, which rules out nearly everything. ToHexString makes this worse, because it formats each byte into its own small string before appending it. In a conversion that probably runs once per cell or bound value, that is a lot of allocation for an answer the type name already gives.

Take a double, 3.5, that reaches this point. Today its assembly name is built and its token formatted and compared, and then the name test sees "System.Double" and the block is skipped. With the name tested first, "System.Double" fails straight away and the && never touches the assembly. A real System.Data.Linq.Binary passes the name test, has its token compared exactly as today, and still goes through ConvertToArray, after which valueType is refreshed.

I considered remembering the token result per assembly, but that adds shared state to save work that ordinary values never need. Inlining the token comparison inside the if would also do, but the condition would become long and hard to read. A small private predicate, IsDataLinqBinary, keeps the order explicit and leaves the call site saying what it means. The null test on value stays where it is.

Both conditions must still hold, so a type that merely shares the full name but comes from an assembly with another token is still left alone. The one theoretical difference is that a failure while reading the assembly name can no longer surface for unrelated types. A test should pin down that a double still converts to the same result, that a Data Linq binary still arrives as its byte array, and that a same-named type from a differently signed assembly is not unwrapped.

@@ -484,14 +484,9 @@
             return dataTypeConverter.ConvertFrom(null, ToCulture(provider), value);
         }
 
-        // The assembly's public key token is turned into hex text and compared without regard to
-        // case against the fixed token.
-        var assemblyName = valueType.Assembly.GetName();
-        var publicKeyToken = "b77a5c561934e089"; //Microsoft Data Linq public key token;
-        var isDataLinqAssembly = string.Compare(ToHexString(assemblyName.GetPublicKeyToken()), publicKeyToken, StringComparison.OrdinalIgnoreCase) == 0;
-        // A binary value from that assembly is replaced by the result of its ToArray, and the
-        // later lookups use the new value's type.
-        if (null != value && valueType.FullName == "System.Data.Linq.Binary" && isDataLinqAssembly)
+        // A Data Linq binary value is replaced by the result of its ToArray, and the later lookups
+        // use the new value's type.
+        if (null != value && IsDataLinqBinary(valueType))
         {
             value = ConvertToArray(value);
             valueType = value.GetType();
@@ -607,6 +602,17 @@
     }
 
     /// <summary>
+    /// Tests the type name first, so the assembly's public key token is read and turned into hex
+    /// text only for a type of that name. The token is compared without regard to case.
+    /// </summary>
+    private static bool IsDataLinqBinary(Type valueType)
+    {
+        var publicKeyToken = "b77a5c561934e089"; //Microsoft Data Linq public key token;
+        return valueType.FullName == "System.Data.Linq.Binary" &&
+               string.Compare(ToHexString(valueType.Assembly.GetName().GetPublicKeyToken()), publicKeyToken, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
     /// Only a provider that is itself a CultureInfo is kept. Other providers, such as a
     /// NumberFormatInfo, give the invariant culture to the converters, while ChangeType still
     /// receives them as they are.
